Values carry attributes under plain keys and under "template_" keys, but nothing states which of these belong together. The two sets do not mirror each other: "template_link" matches "link", while "template_info_id" matches "ressourcenId". Code that moves data between a value and its template has to know these pairs by heart, and dropping the prefix gives a wrong key without any error.

We want to be able to ask for the plain key of a template key, and the reverse. Keys with no clear counterpart should give null rather than a guess. All existing keys must stay as they are.

The class offers only constants today, and the one hint about how the template keys relate to the plain ones is a comment. That comment says the two sets do not all mirror each other and gives two examples: TEMPLATEINFOID is "template_info_id" while INFOID is "ressourcenId", and TEMPLATEDATALINK is "template_link" while DATALINK is "link". So the knowledge exists as prose, but a caller cannot use it. Anyone who needs the pairing has to write it out again.

The tempting shortcut is to strip the "template_" prefix. For "template_link" that yields "link", which is DATALINK, so a quick trial looks fine. For "template_info_id" it yields "info_id", and the key for INFOID is "ressourcenId", so a lookup with the stripped string misses. Nothing throws; the attribute just seems to be absent. "template_info_text" is worse still, because its partner INFOTEXT is "description", which no rule on the string would ever produce.

The constant names are the better guide. Take TEMPLATE off the front of a member name and in eight cases another member with exactly the remaining name exists: ID, DATALINK, NAME, INFOID, INFOLINK, INFOTAG, INFOTAGID and INFOTEXT. I make these the pairs and write them out explicitly. I put a short remark on INFOTEXT, since INFODEFAULTTEXT stands directly above it with the value "ressourcenDefaultText" and looks like a candidate to anyone reading the values instead of the names.

Two template keys do not fit. TEMPLATEGROUPID is named as an id, while the nearest plain member is GROUP, which is not. TEMPLATEOWNER could stand for OWNERID or for OWNERLINK, and nothing in the names decides between them. I leave both unpaired and return null for them. A wrong partner would put an owner or group under a key where it does not belong, and that is harder to notice than a null. The comment on the template keys says so, so that the gap reads as a decision and not as an oversight.

For the form I choose two static methods, GetPlainIdentifier and GetTemplateIdentifier, each a switch over the constants. A dictionary with a derived reverse dictionary would hold the pairs once, but it needs static fields in a class that serves as a list of constants. If some code enumerates the fields by reflection, which I would have to check, methods leave that enumeration alone. The price is that the pairs are written twice. The compiler helps a little there, as it rejects two case labels with the same constant value, and a round-trip test covers the rest.

In use, GetPlainIdentifier("template_info_id") returns "ressourcenId", and GetTemplateIdentifier("ressourcenId") returns "template_info_id". GetPlainIdentifier("template_owner") returns null. A key passed in the wrong direction, such as "link" to GetPlainIdentifier, also returns null, because only template keys are labels there. A null argument matches no label and falls to the default, so it gives null too and needs no guard. I do not throw for unknown strings, since a caller walking through all attributes of a value will meet many that have no partner, and that is a normal case.

A switch on strings compares ordinally, so "Template_Info_Id" finds nothing. I keep that and document it. The comment on IsCopy already warns that an ordinal lookup with "isCopy" would miss "ISCOPY", so exact case is how these keys are treated here, and a lenient lookup would accept strings that the attribute access itself probably does not.

The header comment explains that const values are compiled into referencing assemblies and that a changed key reaches callers only after a rebuild. The lookups behave differently: their bodies live in this assembly and use whatever keys it was built with. A caller built against an older key would therefore get null for that key, and for its partner would receive the current one. No key changes now, so this has no effect today, but the header should mention it because it otherwise describes only the constants. The German class summary gets a matching extension. Every constant keeps its name and value, so existing callers compile and read the same strings as before.

A test should pin each of the eight pairs in both directions with literal strings rather than the constants, so that an accidental key change shows up as well. It should also check that going to the partner and back gives the starting key, that "template_group_id" and "template_owner" give null, and that null, an unknown string, a key in different case and a key passed in the wrong direction all give null.

@@ -3,12 +3,15 @@
  * template and resource references, identity and owner and parent links, creation and modification
  * fields, the value in several forms, and classification such as class, type, group and sort
  * order. Being const, each value is compiled into referencing assemblies, so a changed key reaches
- * callers only after they are rebuilt.
+ * callers only after they are rebuilt. Two lookups pair the template keys with the plain keys.
+ * They are methods, so their answers always come from this assembly: a caller still built against
+ * an older key gets null for it, and receives the current key when it asks for its counterpart.
  */
 namespace Pelnolia.VPSystem.VPObjects.VPData
 {
     /// <summary>
     ///     Verfügbare Attribut Identifier für Values
+    ///     und die Zuordnung zwischen Template Identifiern und einfachen Identifiern
     /// </summary>
     public static class VPValueAttributIdentifier
     {
@@ -16,6 +19,9 @@
         /// The template keys use a "template_" prefix in snake case, but they do not all mirror the
         /// plain keys below. For example, TEMPLATEINFOID is "template_info_id" while INFOID is
         /// "ressourcenId", and TEMPLATEDATALINK is "template_link" while DATALINK is "link".
+        /// Use GetPlainIdentifier and GetTemplateIdentifier to get from one set to the other.
+        /// TEMPLATEGROUPID and TEMPLATEOWNER are not paired: GROUP is not named as an id, and the
+        /// owner could be either OWNERID or OWNERLINK.
         /// </summary>
         public const string TEMPLATEID = "template_id";
         public const string TEMPLATEDATALINK = "template_link";
@@ -41,7 +47,7 @@
         public const string INFOTAG = "ressourcenTag";
         public const string INFOTAGID = "ressourcenTagId";
         public const string INFODEFAULTTEXT = "ressourcenDefaultText";
-        public const string INFOTEXT = "description";
+        public const string INFOTEXT = "description"; // Gegenstück zu TEMPLATEINFOTEXT (nicht INFODEFAULTTEXT)
         public const string INFOTIMESTAMP = "ressourcenTimestamp";
         public const string TIMESTAMP = "timestamp";
         public const string PARENTID = "parentid";
@@ -81,5 +87,47 @@
         /// case, "ISCOPY". An ordinal lookup with "isCopy" would not find it.
         /// </summary>
         public const string IsCopy = "ISCOPY";
+
+        /// <summary>
+        /// Returns the plain key that belongs to a template key, e.g. INFOID for TEMPLATEINFOID.
+        /// Returns null for every other string, including TEMPLATEGROUPID and TEMPLATEOWNER.
+        /// The comparison is ordinal, so the case of the key matters.
+        /// </summary>
+        public static string GetPlainIdentifier(string templateIdentifier)
+        {
+            switch (templateIdentifier)
+            {
+                case TEMPLATEID: return ID;
+                case TEMPLATEDATALINK: return DATALINK;
+                case TEMPLATENAME: return NAME;
+                case TEMPLATEINFOID: return INFOID;
+                case TEMPLATEINFOLINK: return INFOLINK;
+                case TEMPLATEINFOTAG: return INFOTAG;
+                case TEMPLATEINFOTAGID: return INFOTAGID;
+                case TEMPLATEINFOTEXT: return INFOTEXT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template key that belongs to a plain key, e.g. TEMPLATEINFOID for INFOID.
+        /// Returns null for every string without a template counterpart.
+        /// This is the reverse of GetPlainIdentifier; keep the pairs of both methods the same.
+        /// </summary>
+        public static string GetTemplateIdentifier(string plainIdentifier)
+        {
+            switch (plainIdentifier)
+            {
+                case ID: return TEMPLATEID;
+                case DATALINK: return TEMPLATEDATALINK;
+                case NAME: return TEMPLATENAME;
+                case INFOID: return TEMPLATEINFOID;
+                case INFOLINK: return TEMPLATEINFOLINK;
+                case INFOTAG: return TEMPLATEINFOTAG;
+                case INFOTAGID: return TEMPLATEINFOTAGID;
+                case INFOTEXT: return TEMPLATEINFOTEXT;
+                default: return null;
+            }
+        }
     }
 }
